A test that drives a game which freezes never finishes: the command waits for its answer for ever, and the 20-second limits of the waits around it never get a turn. Make an unanswered command fail the test after a minute, on top of any time a wait command itself asks for, and end the frozen game. Failures should also say enough to act on. A command given to a game that has already ended should fail as "the game stopped", with its exit code, and every failed wait should show the last commands and the end of the log, plus the screen where one is watched.

The weak spot is in `Do`. It writes the command to the standard input of the game and then calls `process.StandardOutput.ReadLine()` in a loop until it sees "ok", a line starting with "error ", or the end of the stream. `ReadLine` has no limit. A game that is alive but stuck gives none of the three, so the call never returns.

The waits look as if they cover this, but they do not. `WaitForLog` and `WaitGone` compare a `Stopwatch` with 20 seconds between calls of `Do`. Once a `Do` inside the loop blocks, the comparison is never reached again. With `wait 0.1` sent to a frozen game, the present code sits in `ReadLine` indefinitely, whatever the clock says. The limit therefore has to live inside `Do`, which everything else goes through.

A blocking `ReadLine` on a stream cannot be given a time limit directly. I could run each read in a task and wait on that, but an abandoned read would stay pending on the stream. The constructor already receives the error stream through an event, so I take the output the same way: `OutputDataReceived` feeds a `BlockingCollection<string>`, and `TryTake` accepts a time limit. The null that marks the end of the stream becomes `CompleteAdding`, which lets `Do` tell a game that ended from one that is merely silent.

The limit needs care, because some commands are slow by request. `wait 0.1` asks for a tenth of a second, but nothing in `Do` forbids a test from asking for much more. A flat minute would break a `wait 90` that works today. So the limit is one minute plus the seconds the wait command names: `wait 90` gets 150 seconds, `wait 0.1` gets 60.1, and `scene 2` gets 60. I parse the number with the invariant culture, since the commands are written with a point and the machine running the tests may prefer a comma.

One minute is deliberately longer than the 20 seconds of the waits. The first command also pays for the start of the process, and a slow machine should not turn that into a failure. The minute is there to catch a game that is stuck, not to measure speed. It is probably ample for every command, though a test with a really heavy one would have to be checked against it.

The clock covers the whole answer rather than each line. If it restarted at every line, a game printing for ever without reaching "ok" would still hold the test. For the same reason I test the remaining time before taking a line: `TryTake` with no time left would still hand over a line that is already queued, and a steady stream could keep the loop alive.

After a timeout the conversation is out of step. If the game woke up later, its late "ok" would be read as the answer to the next command, and the test would go wrong somewhere unrelated. So `Do` kills the process before it throws. Anything sent afterwards reports a stopped game.

That brings up the second gap. When the game has died between two commands, the write to its standard input can fail with an `IOException` about a broken pipe, before the code reaches the place that prints the log. The most useful information is lost exactly when there was a crash. I turn that `IOException` into the same `InvalidOperationException` that the end of the output gives, so both routes say "the game stopped" together with the command, the exit code and the log.

There is also a race in what that message contains. The output stream may close before the last error lines have arrived, and those last lines are likely to be the ones that explain a crash. An event set by the null of the error stream lets the failure wait for the complete log. I limit that wait to five seconds instead of calling `WaitForExit` without a limit, because a new endless wait is the last thing this code needs.

For the type of the timeout failure I choose `XunitException`, as the waits do for "never logged" and "still shown". An `InvalidOperationException` is what `Do` throws when the game answers with an error, and a test expecting such an error must not pass because the game froze. The text for an error answer stays exactly the command, a colon and the line, since a test may well compare it.

The messages of the waits are thin today. "still shown: " names only the text, and "never logged: " does not show what was logged instead. I keep those openings and append a common report with the last ten commands and the last twenty log lines. `WaitGone` also keeps the screen it last looked at, as `WaitFor` already does for its own message. In tests with two players, such as those where alice and bob share a battle, the commands show which of them got stuck.

The list of commands leaves out `show` and `wait`. A wait that polls for 20 seconds sends a great many of them, and they would push every click and typed text out of the last ten. Nothing is lost, since the command that failed is named in the message itself. Repeated clicks are kept, because clicking twice may be the very cause.

In `Dispose`, the present code kills a game that does not quit within five seconds and goes straight on to delete its data folder. `Process.Kill` returns before the process is necessarily gone, so the folder may still be in use, and the `IOException` is swallowed. Using the same helper as `Do`, which waits briefly after the kill, gives the deletion a fair chance. I leave the queue and the event undisposed on purpose: a late callback from the streams would otherwise hit a disposed object on a pool thread.

To pin this down, a test would need a game that can be made to freeze, which probably takes a small stand-in process, so I would first check by hand. Three things matter: a silent game fails with the "no answer to" message after its limit, a command after a crash gives "the game stopped" with the exit code, and a normal `show` still returns the same lines in the same order. The last follows from the queue, which keeps the order of arrival and has a single reader.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,7 +51,8 @@
 
 /// <summary>
 /// A player: the host (the start) in its own process, driven through its standard input as a
-/// player types commands, with its own data folder.
+/// player types commands, with its own data folder. A game that stops answering is ended, and
+/// fails the test with its last commands and the end of its log.
 /// </summary>
 public sealed class Player : IDisposable
 {
@@ -57,6 +60,14 @@
     public readonly string Profile;
     private readonly bool ownsProfile;
     private readonly List<string> errors = new List<string>();
+    private readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
+    private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+
+    /// <summary>The commands given so far, without those that only look or wait.</summary>
+    private readonly List<string> commands = new List<string>();
+
+    /// <summary>How long the game may take to answer a command, besides the time a wait asks for.</summary>
+    private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(60);
 
     public Player(TestServer server, string profile = null, int scene = 0, string workingDirectory = null)
     {
@@ -74,8 +85,18 @@
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--api", "http://127.0.0.1:" + s.HttpPort, "--chat-port", s.ChatPort.ToString(),
             "--matchmaking-port", s.MatchmakingPort.ToString(), "--profile", Profile, "--scene", scene.ToString() }) info.ArgumentList.Add(a);
         process = Process.Start(info);
-        process.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        process.ErrorDataReceived += (o, e) =>
+        {
+            if (e.Data == null) errorsEnded.Set();
+            else lock (errors) errors.Add(e.Data);
+        };
+        process.OutputDataReceived += (o, e) =>
+        {
+            if (e.Data == null) output.CompleteAdding();
+            else output.Add(e.Data);
+        };
         process.BeginErrorReadLine();
+        process.BeginOutputReadLine();
     }
 
     /// <summary>The log lines the game wrote so far.</summary>
@@ -87,24 +108,75 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (!Log.Any(l => l.Contains(text)))
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new Xunit.Sdk.XunitException("never logged: " + text);
+            if (clock.Elapsed > TimeSpan.FromSeconds(20)) throw new Xunit.Sdk.XunitException("never logged: " + text + Report());
             Do("wait 0.1");
         }
     }
 
-    /// <summary>Runs a command; its printed lines, and "ok" or the error it answered.</summary>
+    /// <summary>
+    /// Runs a command; its printed lines, and "ok" or the error it answered. A game that does not
+    /// answer in time is ended, as its late answer would be taken for that of the next command.
+    /// </summary>
     public List<string> Do(string command)
     {
-        process.StandardInput.WriteLine(command);
+        if (command != "show" && !command.StartsWith("wait ")) commands.Add(command);
         List<string> lines = new List<string>();
+        TimeSpan limit = AnswerTime + AskedWait(command);
+        Stopwatch clock = Stopwatch.StartNew();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+        }
+        catch (IOException)
+        {
+            throw Stopped(command, lines);
+        }
         while (true)
         {
-            string line = process.StandardOutput.ReadLine();
-            if (line == null) throw new InvalidOperationException("the game stopped: " + string.Join("\n", Log.TakeLast(20)));
+            string line = null;
+            TimeSpan left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero || !output.TryTake(out line, left))
+            {
+                if (output.IsCompleted) throw Stopped(command, lines);
+                Kill();
+                throw new Xunit.Sdk.XunitException("no answer to \"" + command + "\" within " + limit.TotalSeconds + " seconds\nprinted:\n" + string.Join("\n", lines) + Report());
+            }
             if (line == "ok") return lines;
             if (line.StartsWith("error ")) throw new InvalidOperationException(command + ": " + line);
             lines.Add(line);
         }
+    }
+
+    /// <summary>The time a wait command asks for; none for any other command.</summary>
+    private static TimeSpan AskedWait(string command)
+    {
+        string[] words = command.Split(' ');
+        if (words.Length == 2 && words[0] == "wait"
+            && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>The failure of a command whose game has ended; waits for the rest of its log.</summary>
+    private InvalidOperationException Stopped(string command, List<string> printed)
+    {
+        string end = process.WaitForExit(5000) ? "exit code " + process.ExitCode : "still running";
+        errorsEnded.Wait(5000);
+        return new InvalidOperationException("the game stopped at \"" + command + "\" (" + end + ")\nprinted:\n" + string.Join("\n", printed) + Report());
+    }
+
+    /// <summary>What every failure tells of the game: its last commands and the end of its log.</summary>
+    private string Report()
+    {
+        return "\nlast commands:\n" + string.Join("\n", commands.TakeLast(10)) + "\nlog:\n" + string.Join("\n", Log.TakeLast(20));
+    }
+
+    /// <summary>Ends the game by force, and waits until it is gone and its log is complete.</summary>
+    private void Kill()
+    {
+        process.Kill();
+        process.WaitForExit(5000);
+        errorsEnded.Wait(5000);
     }
 
     public List<string> Show() { return Do("show"); }
@@ -125,19 +197,21 @@
             if (line != null) return line;
             Do("wait 0.1");
         }
-        throw new Xunit.Sdk.XunitException("never shown: " + string.Join(" + ", pieces) + "\nscreen:\n" + string.Join("\n", screen));
+        throw new Xunit.Sdk.XunitException("never shown: " + string.Join(" + ", pieces) + "\nscreen:\n" + string.Join("\n", screen) + Report());
     }
 
     /// <summary>Waits until no line of the screen contains the text.</summary>
     public void WaitGone(string text)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        List<string> screen = null;
         while (clock.Elapsed < TimeSpan.FromSeconds(20))
         {
-            if (!Show().Any(l => l.Contains(text))) return;
+            screen = Show();
+            if (!screen.Any(l => l.Contains(text))) return;
             Do("wait 0.1");
         }
-        throw new Xunit.Sdk.XunitException("still shown: " + text);
+        throw new Xunit.Sdk.XunitException("still shown: " + text + "\nscreen:\n" + string.Join("\n", screen) + Report());
     }
 
     /// <summary>A new player: accepts the download, then waits for the login form.</summary>
@@ -164,11 +238,11 @@
         try
         {
             process.StandardInput.WriteLine("quit");
-            if (!process.WaitForExit(5000)) process.Kill();
+            if (!process.WaitForExit(5000)) Kill();
         }
         catch (Exception)
         {
-            process.Kill();
+            Kill();
         }
         if (ownsProfile) try { Directory.Delete(Profile, true); } catch (IOException) { }
     }
